Comprobante has no typed access to five optional attributes of the CFDI 4.0 root: FormaPago, CondicionesDePago, TipoCambio, MetodoPago and Confirmacion. Anyone issuing an ordinary invoice, or one in a foreign currency, has to write them as raw text, so a malformed value goes unnoticed until the document is stamped.

Offer them as properties under those names, null when absent and accepting null. Malformed values should be refused on assignment with a Spanish message, as for the other attributes. The exchange rate must be positive and written with at most six decimals, whatever the Moneda or machine culture. Existing properties and sealing stay as they are.

Comprobante is the typed face of the document root: most attributes have a property whose setter checks the value and then hands it to SetAttribute. LugarExpedicion is a good example, since it refuses anything that does not match five digits and only then stores the value. Five attributes that the CFDI 4.0 root allows have no such property: FormaPago, CondicionesDePago, TipoCambio, MetodoPago and Confirmacion. They are not exotic. An ordinary income invoice carries a payment form and a payment method, and an invoice in dollars carries an exchange rate.

The cost of the gap is late feedback. Without a property, the caller has to put raw text into the attribute dictionary, probably through the same SetAttribute that the properties use, and nothing in this class looks at that text. The header comment says Sellar signs a cadena original built from toXml() and Timbrar then sends the document out. A payment form of "3" instead of "03" is therefore signed and sent before anybody objects to it.

I want these to be plain properties on Comprobante, beside the ones that belong with them. A general validation pass inside Sellar is the other obvious route, but it would start refusing documents that are sealed today, including ones whose attributes were written as raw text. Checks in new setters only affect code that chooses to use them, so nothing that works now can start failing.

All five are optional in the schema, and that shapes both halves of each property. The getter returns null when the attribute is absent. The setter lets null through to SetAttribute, which probably treats it as removal, though that helper is worth a check before relying on it to clear a value. This differs from LugarExpedicion, which rejects null because that attribute is mandatory.

TipoCambio needs the most thought. SubTotal, right beside it, reads as 0.0M when absent, but a rate of zero is meaningless and would hide the difference between "no rate" and "a rate". So the property is a nullable decimal with null as its default. A caller multiplying by it then has to decide what absence means, which is the honest outcome.

Its rounding must not come from the currency either. The amounts round to the decimals of InfoMoneda, and two decimals would be ruinous for a rate. The schema allows six, so the setter rounds to six with midpoints away from zero, the same midpoint rule the header comment's amounts are meant to follow in spirit: a commercial rounding and not a banker's one. Because Moneda plays no part, the rate can be assigned before or after the currency, and the header comment should say so, since today it only explains the ordering rule for amounts.

The text form matters as well. I use the format "0.######" with InvariantCulture, so trailing zeros disappear and the decimal separator is always a point. Assigning 17.12345678M stores "17.123457", and assigning 1.0M stores "1", which is the natural way to write the rate of a peso document. On a machine whose culture uses a decimal comma the result is the same, where a culture-dependent ToString would give a comma that the schema does not accept.

The positivity check has to look at the rounded value, not the incoming one. If it ran first, 0.0000004M would pass as positive and then be written as "0". Rounding first turns it into zero and the setter throws, while 0.0000005M rounds up to 0.000001 and is accepted as the smallest rate the format can hold. Zero and negative rates throw too. A null rate compares false against zero, so it goes through without a separate branch in the condition.

I considered tying the rate to the currency, for instance insisting on 1 when Moneda is MXN. That rule is real, but a setter is a poor place for it: a caller who assigns the rate first and the currency second would be refused while building a perfectly good document. It would also bring back the very ordering constraint I am avoiding. The coherence of the two stays with the caller, and the property comment says the setter does not compare them.

FormaPago is a key of c_FormaPago. The currency has a catalog lookup, but I do not know that a matching collection exists for payment forms, and inventing one is outside this change. What can be settled here is the shape, exactly two digits. That catches "3", the lost leading zero that appears when the key passes through a number, while "03" is stored unchanged. A well-formed key that the catalog lacks still gets through, and the comment says as much so nobody takes the check for a lookup.

MetodoPago has only two keys, PUE and PPD, so a direct comparison is clearer than a pattern and rejects lowercase "pue" as well. Confirmacion is five ASCII letters or digits, so "ECVH1" is accepted and "ECVH" throws. CondicionesDePago is free text of 1 to 1000 characters without the pipe, because the pipe is the field separator of the cadena original. An empty string is refused, since leaving the attribute out is done with null.

One detail in the patterns is deliberate. LugarExpedicion ends its expression with a dollar sign, which in .NET also matches just before a final line feed. For the new checks I end with \z, so "03" followed by a line feed, the sort of thing a value read from a text file brings along, is refused. I leave the LugarExpedicion expression alone, because tightening it would change what an existing property accepts and that is not the purpose here.

The getters do no validation, in keeping with the one for LugarExpedicion. A document wrapped from a parsed dictionary must be readable even if its FormaPago is odd, and throwing on a read would help nobody. For TipoCambio the typed GetAttribute does the conversion, and a round trip under a decimal-comma culture is worth confirming there. Elsewhere in the program, Concepto and Retencion cast Raiz to Comprobante and Addenda reads XmlMetaData; purely additional members disturb none of that.

Tests should pin the boundaries rather than the happy path alone: CondicionesDePago at 1000 and 1001 characters and with a pipe, FormaPago with "3", "03" and a trailing line feed, both method keys plus a lowercase one, and Confirmacion at four, five and six characters. For the rate they should cover 17.12345678M, 1.0M, zero, a negative, the pair 0.0000004M and 0.0000005M, a decimal-comma culture, and assignment both before and after Moneda. A refused value should also leave the previous one in place, which follows from every check running before SetAttribute.

@@ -2,7 +2,9 @@
  * Represents the root of a CFDI 4.0 document as a dictionary-backed element whose setters validate
  * and format attributes before writing them. A static constructor registers the xsi prefix and
  * each Esquemas prefix with Xml before any instance exists. Amount setters round to the decimals
- * of InfoMoneda, so Moneda must be set before SubTotal, Descuento and Total. Sellar loads the CSD,
+ * of InfoMoneda, so Moneda must be set before SubTotal, Descuento and Total. TipoCambio is the
+ * exception: it is written with up to six decimals whatever the currency, so it can be set before
+ * or after Moneda. The setters of the optional attributes accept null. Sellar loads the CSD,
  * writes the certificate attributes and complement schema locations, builds the cadena original by
  * XSLT from toXml(), and signs it. Timbrar runs Sellar, sends the serialized XML to the stamping
  * service, and then fetches the stamped document back by UUID.
@@ -22,7 +24,10 @@
 {
     /// <summary>
     /// Root of a CFDI 4.0 document. It is its own Raiz, so the amounts of its children round with
-    /// the decimals of its Moneda. Timbrar seals the document with the CSD given by the Ubicacion*
+    /// the decimals of its Moneda. FormaPago, CondicionesDePago, TipoCambio, MetodoPago and
+    /// Confirmacion are optional: they read as null while absent, and their setters check only the
+    /// form of each value, not whether the values agree with one another or with the rest of the
+    /// document. Timbrar seals the document with the CSD given by the Ubicacion*
     /// properties and stamps it through the stamping service (008) with the stamping account.
     /// </summary>
     public class Comprobante : Element
@@ -229,6 +234,23 @@
             set { SetAttribute("Sello", value); }
         }
 
+        /// <summary>
+        /// Clave del catálogo c_FormaPago, e.g. "03"; null while absent. Only the form of the clave
+        /// is checked, it is not looked up in the catalog.
+        /// </summary>
+        public string FormaPago
+        {
+            get { return GetAttribute("FormaPago"); }
+            set
+            {
+                // Null skips the check. "3" throws, which catches a clave that lost its leading
+                // zero by passing through a number. \z, unlike $, also refuses a final line feed.
+                if (value != null && !System.Text.RegularExpressions.Regex.IsMatch(value, "^[0-9]{2}\\z"))
+                    throw new Exception("El valor de Forma de Pago no es válido, debe contener 2 dígitos");
+                SetAttribute("FormaPago", value);
+            }
+        }
+
         public string NoCertificado
         {
             get { return GetAttribute("NoCertificado"); }
@@ -246,6 +268,23 @@
         {
             get { return GetAttribute("Certificado"); }
             set { SetAttribute("Certificado", value); }
+        }
+
+        /// <summary>
+        /// Free text with the commercial conditions of the payment, e.g. "30 días"; null while
+        /// absent.
+        /// </summary>
+        public string CondicionesDePago
+        {
+            get { return GetAttribute("CondicionesDePago"); }
+            set
+            {
+                // Null skips the check, but an empty string throws. The | is refused because it
+                // separates the fields of the cadena original.
+                if (value != null && (value.Contains("|") || value.Length < 1 || value.Length > 1000))
+                    throw new Exception("El valor de Condiciones de Pago no es válido, debe contener como mínimo 1 carácter, máximo 1000 y no debe contener |");
+                SetAttribute("CondicionesDePago", value);
+            }
         }
 
         /// <summary>
@@ -284,6 +323,29 @@
             }
         }
 
+        /// <summary>
+        /// Pesos per unit of Moneda, with up to six decimals; null while absent. It does not depend
+        /// on InfoMoneda, so it can be set before or after Moneda, and it is not compared with it:
+        /// giving a rate that suits the currency is up to the caller.
+        /// </summary>
+        public decimal? TipoCambio
+        {
+            get { return GetAttribute<decimal?>("TipoCambio", null); }
+            set
+            {
+                decimal? tipoCambio = null;
+                if (value.HasValue)
+                    tipoCambio = Math.Round(value.Value, 6, MidpointRounding.AwayFromZero);
+                // The rounded value is the one checked, so a rate too small for six decimals throws
+                // instead of being written as zero. Null compares false and passes.
+                if (tipoCambio <= 0.0M)
+                    throw new Exception("El valor de Tipo de Cambio no es válido, debe ser mayor a cero con un máximo de 6 decimales");
+                // Trailing zeros are not written, so 1.0 gives "1", and the decimal separator is a
+                // point in every culture.
+                SetAttribute("TipoCambio", tipoCambio.HasValue ? tipoCambio.Value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture) : null);
+            }
+        }
+
         public decimal SubTotal
         {
             get { return GetAttribute<decimal>("SubTotal", 0.0M); }
@@ -351,6 +413,22 @@
             }
         }
 
+        /// <summary>
+        /// Clave del catálogo c_MetodoPago: PUE (pago en una sola exhibición) o PPD (pago en
+        /// parcialidades o diferido); null while absent.
+        /// </summary>
+        public string MetodoPago
+        {
+            get { return GetAttribute("MetodoPago"); }
+            set
+            {
+                // Null is accepted because the attribute is optional; lowercase keys are rejected.
+                if (value != null && value != "PUE" && value != "PPD")
+                    throw new Exception("El valor de Método de Pago no es válido, debe ser alguno de los siguientes: PUE ó PPD");
+                SetAttribute("MetodoPago", value);
+            }
+        }
+
         public string LugarExpedicion
         {
             get { return GetAttribute("LugarExpedicion"); }
@@ -361,6 +439,23 @@
                 if (value == null || !System.Text.RegularExpressions.Regex.IsMatch(value, "^[0-9]{5}$"))
                     throw new Exception("El valor de Lugar de Expedición no es válido, debe tener una longitud de 5 carácteres numéricos");
                 SetAttribute("LugarExpedicion", value);
+            }
+        }
+
+        /// <summary>
+        /// Confirmation key given for a document whose Total or TipoCambio is out of the usual
+        /// range, e.g. "ECVH1"; null while absent.
+        /// </summary>
+        public string Confirmacion
+        {
+            get { return GetAttribute("Confirmacion"); }
+            set
+            {
+                // Null skips the check. Otherwise the value must be exactly five ASCII letters or
+                // digits, and it is stored with the case it was given in.
+                if (value != null && !System.Text.RegularExpressions.Regex.IsMatch(value, "^[0-9a-zA-Z]{5}\\z"))
+                    throw new Exception("El valor de Confirmación no es válido, debe contener 5 caracteres alfanuméricos");
+                SetAttribute("Confirmacion", value);
             }
         }
 
